Settings that are not available on the connected device are hidden outright in the settings dialog. Each row collapses, so the user never learns that the option exists or why it is missing. Some callers want these rows kept visible but greyed out, so the layout stays stable and the user can see the setting, and its current choice, without being able to change it. Hiding should stay the default, so the dialog looks and behaves as it does today unless a caller opts in before showing it.

Today every choice row binds its grid's Visibility to IsAvailable through VisibleWhenTrueConverter. Only a boxed true gives Visible, so the row is Collapsed whenever a setting is unavailable. There is no other way to show that state. The label and the RadioButtons carry no availability binding of their own. Collapsing is their only reaction.

That is fine when a setting makes no sense for a device. It is less fine when the setting exists but cannot be changed right now. The row vanishes, and the rows below it move up. If IsAvailable flips while the dialog is open, which the OneWay binding allows, the layout jumps. I want an opt-in alternative where the row stays in place, the label is dimmed and the radio group is disabled.

The template is built with MarkupHelper.CreateDataTemplate. Its lambda runs once for each row it creates, and it already reads the dialog's own resources through `this`. So the simplest switch is a public bool on the dialog, ShowUnavailableChoiceSettings, that the lambda reads when a row is built. I capture it once at the top of the lambda, so every binding in a row agrees. The constructor assigns the template, and the rows are probably realised only when the dialog is shown. A caller can therefore create the dialog, set the property, and then show it. I document that the value is read as rows are built, so changing it later affects only rows built after the change. I considered a dependency property, but changing it would then have to rebuild rows that already exist, which is more than this option needs.

When the flag is off, nothing changes. The Visibility binding is set exactly as now, and no other availability binding is added. When it is on, the Visibility binding is skipped entirely, so the grid keeps its default Visible. Two OneWay bindings to IsAvailable take its place. Control.IsEnabledProperty on the RadioButtons needs no converter, because IsAvailable is a bool. UIElement.OpacityProperty on the label uses a new small converter, DimmedWhenFalseConverter. It follows VisibleWhenTrueConverter: only a boxed true gives 1.0, and anything else gives 0.5. Its ConvertBack returns whether the value is exactly 1.0. It is never called under OneWay, but it keeps the pair symmetric.

I looked at reusing VisibleWhenTrueConverter on the label and the group. Collapsing them inside a visible grid would still hide the setting, which defeats the point. I also looked at setting Opacity on the whole grid. That would dim the radio buttons a second time on top of their own disabled visuals. Dimming just the TextBlock, and letting the disabled RadioButtons draw their standard look, gives a consistent result.

Some edge cases matter. The SelectedIndex binding stays TwoWay. A disabled group cannot be clicked, so nothing is written back, yet a change to the setting from elsewhere still moves the selection, and the user sees the current value. If the "Label" style sets Opacity, the local binding probably wins over the style setter when the flag is on. That is the intended effect. A null or non-bool IsAvailable disables the group through IsEnabled only if the value converts. With a plain bool property that is not a concern, though it is worth checking that ChoiceSetting.IsAvailable is indeed a bool. The comment above the template says rows are hidden when unavailable, so it has to describe both behaviours.

For example, take a row whose IsAvailable is false. With the flag at its default false, the grid is Collapsed, as it is now. With the flag true, the grid is Visible, the label's Opacity is 0.5, and the RadioButtons have IsEnabled false but still show the selected index. When IsAvailable then becomes true, the default mode turns the row Visible. The opt-in mode sets Opacity to 1.0 and enables the group, and nothing in the layout moves.

A test should check that with the flag off the row's Visibility follows IsAvailable, and that the label's Opacity and the group's IsEnabled stay at their defaults. With the flag on, it should check that the row stays Visible for both values, that the two bindings track IsAvailable in both directions, and that SelectedIndex still updates from the model while the group is disabled.

@@ -14,22 +14,33 @@
 /// <summary>Modal dialog that hosts settings.</summary>
 public sealed partial class SettingsDialog : ContentDialog
 {
-    // One row per choice setting: a label and a set of radio buttons,
-    // hidden while the setting is not available.
+    /// <summary>
+    /// When true, choice settings that are not available stay in the list with a dimmed label
+    /// and disabled radio buttons instead of being hidden. The value is read as each row is
+    /// built, so set it before the dialog is shown.
+    /// </summary>
+    public bool ShowUnavailableChoiceSettings { get; set; }
+
+    // One row per choice setting: a label and a set of radio buttons. While the setting is not
+    // available the row is hidden, or dimmed and disabled if ShowUnavailableChoiceSettings is set.
     private DataTemplate CreateChoiceSettingTemplate() =>
         Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, (_, _) =>
         {
+            var dimWhenUnavailable = this.ShowUnavailableChoiceSettings;
             var grid = new Grid { ColumnSpacing = 8 };
             // The label column is a fixed 80 pixels wide, and the radio buttons take all the
             // remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Pixel) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.SetBinding(UIElement.VisibilityProperty, new Binding
+            if (!dimWhenUnavailable)
             {
-                Path = new PropertyPath(nameof(ChoiceSetting.IsAvailable)),
-                Mode = BindingMode.OneWay,
-                Converter = new VisibleWhenTrueConverter(),
-            });
+                grid.SetBinding(UIElement.VisibilityProperty, new Binding
+                {
+                    Path = new PropertyPath(nameof(ChoiceSetting.IsAvailable)),
+                    Mode = BindingMode.OneWay,
+                    Converter = new VisibleWhenTrueConverter(),
+                });
+            }
 
             var label = new TextBlock();
             // The dialog's own resources are checked first, then the application's. If neither
@@ -45,6 +56,15 @@
                 Path = new PropertyPath(nameof(ChoiceSetting.Label)),
                 Mode = BindingMode.OneTime,
             });
+            if (dimWhenUnavailable)
+            {
+                label.SetBinding(UIElement.OpacityProperty, new Binding
+                {
+                    Path = new PropertyPath(nameof(ChoiceSetting.IsAvailable)),
+                    Mode = BindingMode.OneWay,
+                    Converter = new DimmedWhenFalseConverter(),
+                });
+            }
             grid.Children.Add(label);
 
             // With MaxColumns at 3, five choices wrap into up to three columns.
@@ -62,6 +82,14 @@
                 Path = new PropertyPath(nameof(ChoiceSetting.SelectedIndex)),
                 Mode = BindingMode.TwoWay,
             });
+            if (dimWhenUnavailable)
+            {
+                choices.SetBinding(Control.IsEnabledProperty, new Binding
+                {
+                    Path = new PropertyPath(nameof(ChoiceSetting.IsAvailable)),
+                    Mode = BindingMode.OneWay,
+                });
+            }
             grid.Children.Add(choices);
 
             return grid;
@@ -78,4 +106,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, string language) =>
             value is Visibility.Visible;
     }
+
+    private sealed class DimmedWhenFalseConverter : IValueConverter
+    {
+        /// <summary>
+        /// Only a boxed true gives full opacity. False, null and non-bool values dim the label.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, string language) =>
+            value is true ? 1.0 : 0.5;
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language) =>
+            value is 1.0;
+    }
 }
